The stomper display only looks right if its scene objects happen to start in the expected state. If the effect objects start hidden or their particles are not set to play on awake, they stay hidden during normal use until the first cooldown has come and gone. Charged particles that play on awake keep playing even though nothing is charged. And if the state machine disappears while a full charge is showing, the charged particles keep playing indefinitely. The display should match the machine's real state as soon as a machine is found. It should also stop the charged effect when the machine goes away.

Right now Update keeps two flags, isActive and isFullyCharged, and only touches the scene when the machine's state disagrees with them. The effect objects are hidden when the state is VoidStompersCooldown and isActive is true. They are shown when the state is anything else and isActive is false. The charged particles start playing when the machine is in VoidStompersCharge with inputStopwatch at or above maxChargeDuration while isFullyCharged is false. They stop when isFullyCharged is true and that condition no longer holds. This is a sensible edge-triggered design, but the edges are measured against flag values that never came from the scene.

The first weakness is the starting value. isActive begins as true and isFullyCharged as false, so the component assumes the effect objects are visible, their particles are playing and the charged particles are silent. The existing comment admits this: a machine that is not in cooldown on the first frame "leaves them as they are". Suppose a prefab has gameObjects[0] inactive, or a particle system with play on awake turned off, and the machine is in any ordinary non-cooldown state. Then neither cooldown branch fires, because the state is not cooldown and isActive is already true. The effects stay hidden until the player has been through a whole cooldown. The charged side has the mirror problem. If particlesCharged[0] plays on awake and the machine is idle, the first charge branch requires VoidStompersCharge and the else-if requires isFullyCharged to be true. Neither holds, so those particles keep playing with no charge at all.

The second weakness is losing the machine. Update retries FindSourceStateMachine whenever the cached machine is Unity-null. If the retry finds nothing, it returns early. Every switch lives below that return, so a charge effect that was playing when the machine vanished is never stopped. isFullyCharged also stays true. If a different machine is found later, both flags are compared against a scene that may have drifted while nothing was being driven.

I want the component to distinguish "never synced with this machine" from "synced and tracking transitions". A private hasSynced flag does that. It is false from the start. It becomes true at the end of any Update that reached a machine, and it goes back to false when a previously used machine is lost. While it is false, every branch fires regardless of isActive or isFullyCharged. The current state is then written out in full once, and after that the cheap edge-triggered comparisons take over unchanged.

I considered simply initialising isActive to false. Then a non-cooldown machine would show everything on the first frame. But a machine starting in cooldown would then hide nothing, which only moves the problem to the other branch. Applying the state outright on the first sync is the only option that works for both starting states of both sets. It also means the isActive initialiser no longer matters, and I note that on the field rather than changing it. I also considered pulling the show and hide loops into helper methods. That would rewrite far more of Update than the fix needs, so I keep the existing loops and widen only their conditions.

For the cooldown pair, the change is small. The hide branch now fires when the state is cooldown and isActive is true or the component has not synced. The show branch fires when the state is not cooldown and isActive is false or the component has not synced. On the first frame exactly one of the two fires, because the state either is cooldown or is not.

The charge pair needs a little more restructuring. The current first branch tests only for VoidStompersCharge and nests the stopwatch comparison inside. A first-sync frame in the charge state with the stopwatch below the maximum would therefore enter that outer branch, do nothing and never reach the stopping branch. I compute one boolean up front, named reachedFullCharge. It holds when the state cast to VoidStompersCharge is not null and its inputStopwatch is at or above maxChargeDuration. The play branch fires on reachedFullCharge when the component is not yet fully charged or not yet synced. The stop branch fires when reachedFullCharge is false and the component is either flagged as charged or not yet synced. This keeps the existing comparison exactly, >= for reaching and < for dropping, and the existing comment about the stopwatch falling below the maximum stays true.

In the loss path I keep the change narrow. When the cached machine is null and hasSynced is true, the charged particles are stopped with the same non-recursive StopEmitting call the file already uses, isFullyCharged is cleared and hasSynced is reset. Then the lookup is retried as before. A charge cannot exist without a machine, so silencing it is clearly right. For the main effect objects it is less clear what "no machine" should look like. The display is probably removed along with the item in most cases anyway. So I leave them as they are and rely on the forced full sync to correct them once any machine is found again, possibly in the same frame. Because hasSynced starts false, a component that has never had a machine does nothing in this path, so Start followed by a failed lookup behaves as today.

Take the two example inputs again. First, gameObjects[0] is inactive in the prefab, particles[0] is stopped and the machine sits in a non-cooldown, non-charge state. Today nothing changes on the first frame, and the effects stay hidden. With the new conditions, the show branch fires because hasSynced is false. It activates gameObjects[0], plays particles[0] and sets isActive to true. On later frames nothing is touched until a cooldown begins. Second, particlesCharged[0] plays on awake in the same idle state. Today it plays forever. Now reachedFullCharge is false and hasSynced is false, so the stop branch fires on the first frame and isFullyCharged is set to false.

For the existing checks, the behaviour they rely on is preserved. After the first synced frame, Shown() still holds outside cooldown, and the charged particles play only after full charge. In cooldown, all three of gameObjects[0], particles[0] and particlesCharged[0] still end up inactive or not playing. The only differences arise where the scene's starting state contradicted the flags, and those cases now come out correct instead of stale.

There is one ordering detail. hasSynced must be set only after both pairs of branches have run in that frame. Otherwise the charge pair would see it as already synced and skip its forced application. So the assignment goes at the very end of Update, after the stop branch. Local names also need care: the new foreach in the loss block reuses particleSystem inside a nested block that is a sibling, not an ancestor, of the later loops, so the names do not clash. The new chargeState and reachedFullCharge locals are declared after the cooldown loops and do not clash either.

A test should pin down three things. A display whose effect objects start inactive must show them on the first Update when the machine is not in cooldown. A charged particle set that plays on awake must be stopped on the first Update when the machine is idle. And after reaching full charge, destroying the state machine must stop the charged particles on the next Update even though no new machine is found. The header comment and the old first-frame comment both become false under this change, so I rewrite them to describe the forced first sync and the loss handling.

@@ -3,7 +3,10 @@
  * found through the model's body. Update retries the lookup until it succeeds. It hides the listed
  * objects and particles while the machine is in cooldown and shows them otherwise. It plays a
  * separate particle set once the charge state has held input for the full charge duration. The
- * isActive and isFullyCharged flags make each switch happen once per transition, not every frame.
+ * isActive and isFullyCharged flags make each switch happen once per transition, not every frame,
+ * except on the first frame with a machine, when both sets are applied outright so their starting
+ * scene state does not matter. Losing the machine stops the charged particles and forces that full
+ * sync again once a machine is found.
  */
 using RoR2;
 using UnityEngine;
@@ -25,6 +28,18 @@
         {
             if (!this.sourceStateMachine)
             {
+                if (this.hasSynced)
+                {
+                    // The machine was lost after the effects were driven from it. No charge can run
+                    // without it, so the charged particles stop, and whatever machine is found next
+                    // gets a full sync rather than a comparison against stale flags.
+                    foreach (ParticleSystem particleSystem in this.particlesCharged)
+                    {
+                        particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                    }
+                    this.isFullyCharged = false;
+                    this.hasSynced = false;
+                }
                 this.FindSourceStateMachine();
             }
 
@@ -32,9 +47,10 @@
             {
                 return;
             }
-            // Because isActive starts true, a machine already in cooldown hides the effects on the
-            // first frame, while any other state leaves them as they are.
-            if (this.sourceStateMachine.state is VoidStompersCooldown && this.isActive)
+            // Until the first sync the flags say nothing about the scene: effects may start hidden and
+            // charged particles may play on awake. So that frame applies the current state to every
+            // set whatever the flags hold.
+            if (this.sourceStateMachine.state is VoidStompersCooldown && (this.isActive || !this.hasSynced))
             {
                 foreach (GameObject effectObject in this.gameObjects)
                 {
@@ -48,7 +64,7 @@
                 }
                 this.isActive = false;
             }
-            else if (!(this.sourceStateMachine.state is VoidStompersCooldown) && !this.isActive)
+            else if (!(this.sourceStateMachine.state is VoidStompersCooldown) && (!this.isActive || !this.hasSynced))
             {
                 foreach (GameObject effectObject in this.gameObjects)
                 {
@@ -60,22 +76,19 @@
                 }
                 this.isActive = true;
             }
-            if (!this.isFullyCharged && this.sourceStateMachine.state is VoidStompersCharge)
+            VoidStompersCharge chargeState = this.sourceStateMachine.state as VoidStompersCharge;
+            bool reachedFullCharge = chargeState != null &&
+                                     chargeState.inputStopwatch >= VoidStompersCharge.maxChargeDuration;
+            if (reachedFullCharge && (!this.isFullyCharged || !this.hasSynced))
             {
-                if ((this.sourceStateMachine.state as VoidStompersCharge).inputStopwatch >=
-                    VoidStompersCharge.maxChargeDuration)
+                this.isFullyCharged = true;
+
+                foreach (ParticleSystem particleSystem in this.particlesCharged)
                 {
-                    this.isFullyCharged = true;
-
-                    foreach (ParticleSystem particleSystem in this.particlesCharged)
-                    {
-                        particleSystem.Play(false);
-                    }
+                    particleSystem.Play(false);
                 }
             }
-            else if (this.isFullyCharged && (!(this.sourceStateMachine.state is VoidStompersCharge) ||
-                                             (this.sourceStateMachine.state as VoidStompersCharge).inputStopwatch <
-                                             VoidStompersCharge.maxChargeDuration))
+            else if (!reachedFullCharge && (this.isFullyCharged || !this.hasSynced))
             {
                 // Leaving the charge state, or its stopwatch dropping below the maximum, turns the
                 // charged particles off.
@@ -85,6 +98,8 @@
                     particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
                 }
             }
+            // Only now, after both sets were applied, do later frames switch on transitions alone.
+            this.hasSynced = true;
         }
 
         private void FindSourceStateMachine()
@@ -104,7 +119,11 @@
 
         private bool isFullyCharged;
 
+        // Holds no meaning before the first sync, which applies the state whatever this says.
         private bool isActive = true;
+
+        // Set once the effects have been driven from a machine; cleared when that machine is lost.
+        private bool hasSynced;
 
         private CharacterModel characterModel;
 
